Host scripts can only pause for a fixed time with `wait`. A script that opens a menu, joins a room or waits for a score must guess a delay. Too short and the next `click` prints "Not found"; too long and every run is slower. I want commands that run the game until a condition holds, or until a timeout passes, and then report which happened:

- an object appears under a path,
- an object goes away,
- some visible text under a path contains given words.

`show` output must stay exactly as it is today. The existing commands must keep working as they do now.

Today, apart from holding a key for a given time with `key <name> <seconds>`, `Execute` knows one way to let time pass outside the per-command settle: `wait <seconds>`, which calls `Engine.Run` with the parsed number and returns before the settle. Everything else in a script assumes the game has reached the right state by the time the next line runs. `click`, `type`, `select` and `show` all go through `Find`. `Find` calls `GameObject.Find` once and prints "Not found: <path>" if the object is not active at that moment. So a script that runs ahead of a menu transition gets a "Not found" and carries on with the wrong state. The only cure available is a longer `wait`, and that is a guess.

What is missing is a wait that watches the game. I want three forms. `waitfor <path> [seconds]` runs until the object at `path` is found. `waitgone <path> [seconds]` runs until it is no longer found. `waittext <path> <text>` runs until some active, enabled `Text` under `path` contains `text`. Each prints one line saying whether the condition was met or timed out, so a transcript shows exactly where a script stalled.

The line splitting decides the argument shapes. `Execute` splits into at most three parts, so the last part keeps its spaces. For `waitfor` and `waitgone`, the path is word 1 and an optional timeout is word 2, parsed with the invariant culture like `wait` and `key`. For `waittext`, the text has to take the third part so that "Score: 10" survives with its space. That leaves no room for a timeout on the line, so it uses a shared default. I make that default a public static float next to `SettleSeconds`, set to 10 seconds, so tests can shorten it the same way they already read `SettleSeconds`. `waitfor` and `waitgone` use the same default when no seconds are given.

The polling loop is the heart of it. I run the condition once before any frame, so a condition that already holds costs nothing. Otherwise I call `Engine.Run` in steps and add each step to an elapsed total until the condition holds or the elapsed time reaches the timeout. Each step is the smaller of a fixed 0.1 s poll interval and the time left. The last step therefore never runs past the timeout.

I deliberately do not use `SettleSeconds` as the step. It is public and tests may set it. A zero or negative value there would make the loop spin forever without advancing time. A private constant cannot be changed from outside.

Inside the loop, `elapsed < seconds` always holds, so the step is always positive and the loop always ends. A negative timeout fails on the first check without running a frame.

The conditions must not go through `Find`. `Find` prints "Not found" every time it misses, so polling it ten times a second would flood the output with noise. `waitfor` and `waitgone` call `GameObject.Find` directly. As the existing comment on `Find` says, that returns only active objects, so "found" is the natural meaning of shown and "not found" the meaning of gone. I fold both into one method with a `shown` flag, because the two conditions differ only in which way the null test goes.

`waittext` needs to look through the same texts that `show` lists. Right now `Walk` does the traversal and the printing in one piece. I want the traversal rules in one place: skip children whose `activeSelf` is false unless they are the hidden root, and take only enabled `Text` components. So I turn `Walk` into a visitor that takes one callback for each text and one for each button. The button callback may be null when buttons are not wanted.

`Show` passes callbacks that print exactly what it prints now. They produce the path, ": ", and the text with newlines turned into a literal \n, then the path and the "[button" marker with its "not interactable" suffix. The order stays the same: a node's texts, then its buttons, then its children. The null-to-empty rule moves into the traversal, since both callers want it. The comment about newlines moves to `Show`, where the escaping now happens. `waittext` passes only a text callback that sets a flag when `Contains` matches.

The match in `waittext` uses the raw text, not the escaped one. A script line cannot contain a newline anyway. Matching the raw text keeps `Contains` honest for texts that happen to hold a backslash followed by n.

The match is ordinal and case-sensitive, which is what `string.Contains` does. That fits a command meant to check exact game output.

If the object at `path` is not active, the condition is simply false for that poll. `waittext` therefore also covers a panel that appears and fills in later. `hiddenRoot` is passed as false there, because a found object is active.

The new cases sit beside `wait` and `show` in the switch and return true before the settle run. They already ran frames until the condition held, and an extra 0.1 s would blur the moment they report. I update the comment that says only wait and show return early, and the header comment that lists the commands. The comment "Only click, key, type and select reach this settle" stays true.

Errors follow the existing path. A missing path or missing text raises the "missing argument" `ArgumentException` from `Arg`. A bad timeout raises `FormatException` from `float.Parse`. Both are printed by the catch as "Exception: ..." and the host keeps going. Timing out is not an error. It prints "timed out" and the script continues, like "Not found" does today, so a single stall does not end a longer script.

Take a menu that activates 0.35 s after a key press. Today, `waitfor /Canvas/Options 2` prints "Unknown command: waitfor" and runs no frames. Afterwards, the first check misses, four 0.1 s steps run, and the check after the fourth finds the object. It prints "waitfor /Canvas/Options: shown" after 0.4 s of game time.

`waitgone /Canvas/Options 0.25` with the menu staying open runs steps of 0.1, 0.1 and 0.05. It then sees elapsed ≥ 0.25 and prints "waitgone /Canvas/Options: timed out".

`waittext /Canvas/Score Score: 10` splits into the path and "Score: 10". It prints "waittext /Canvas/Score: found" once an enabled text under that object contains that string. If that never happens within the default timeout, it prints "timed out".

Tests should pin down several things. An already-met condition runs no frames. A timeout never overshoots its seconds. `waitgone` on a path that was never there returns at once. `waittext` ignores disabled `Text` components and inactive children, just as `show` does. Finally, `show` output is byte-for-byte unchanged for both a shown and a hidden object.

@@ -1,4 +1,5 @@
-// The typed commands the host reads, one a line: click, key, type, select, wait, show, quit.
+// The typed commands the host reads, one a line: click, key, type, select, wait, waitfor,
+// waitgone, waittext, show, quit.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +9,12 @@
 {
     // Frames run after each command so the game reacts (0.1 s).
     public static float SettleSeconds = 0.1f;
+
+    // Longest run for waitfor and waitgone without a seconds word, and always for waittext (10 s).
+    public static float WaitTimeout = 10f;
+
+    // Game time run between two checks of a waitfor, waitgone or waittext condition (0.1 s).
+    const float PollSeconds = 0.1f;
 
     /// <summary>
     /// Every message from these commands, errors included, goes out through this one forwarder to
@@ -37,9 +44,14 @@
                 case "key": Key(Arg(w, 1), w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0f); break;
                 case "type": Type(Arg(w, 1), w.Length > 2 ? w[2] : ""); break;
                 case "select": Select(Arg(w, 1), int.Parse(Arg(w, 2))); break;
-                // wait and show return here, before the settle run below, so they add no extra
-                // frames.
+                // wait, waitfor, waitgone, waittext and show return here, before the settle run
+                // below, so they add no extra frames.
                 case "wait": Engine.Run(float.Parse(Arg(w, 1), CultureInfo.InvariantCulture)); return true;
+                // The optional third word is the timeout in seconds, read in the invariant culture.
+                case "waitfor": WaitFor(Arg(w, 1), Timeout(w), true); return true;
+                case "waitgone": WaitFor(Arg(w, 1), Timeout(w), false); return true;
+                // The text takes the rest of the line, so waittext always uses WaitTimeout.
+                case "waittext": WaitText(Arg(w, 1), Arg(w, 2)); return true;
                 case "show": Show(Arg(w, 1)); return true;
                 default: Print("Unknown command: " + cmd); return true;
             }
@@ -62,6 +74,11 @@
         return w[i];
     }
 
+    static float Timeout(string[] w)
+    {
+        return w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : WaitTimeout;
+    }
+
     static GameObject Find(string path)
     {
         // Unity's GameObject.Find returns only active objects, so a path under a hidden object
@@ -69,6 +86,22 @@
         var go = GameObject.Find(path);
         if (go == null) Print("Not found: " + path);
         return go;
+    }
+
+    // Runs the game in steps of at most PollSeconds until done() holds or seconds have passed,
+    // and tells whether it held. done() is checked before the first step, so a condition that
+    // already holds runs no frames, and the last step is cut so the run never passes seconds.
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
+        float elapsed = 0f;
+        while (!done())
+        {
+            if (elapsed >= seconds) return false;
+            float step = Math.Min(PollSeconds, seconds - elapsed);
+            Engine.Run(step);
+            elapsed += step;
+        }
+        return true;
     }
 
     public static void Click(string path)
@@ -113,6 +146,29 @@
         Print("select " + path + ": " + value);
     }
 
+    // Runs until the object is found (shown) or not found (gone). GameObject.Find is called
+    // directly rather than through Find, so the polls print no Not found lines.
+    public static void WaitFor(string path, float seconds, bool shown)
+    {
+        bool ok = RunUntil(() => (GameObject.Find(path) != null) == shown, seconds);
+        Print((shown ? "waitfor " : "waitgone ") + path + ": " + (ok ? (shown ? "shown" : "gone") : "timed out"));
+    }
+
+    // Runs until an active text under the object, as show would list it, contains the given text
+    // (ordinal, case-sensitive), or until WaitTimeout has passed.
+    public static void WaitText(string path, string text)
+    {
+        bool ok = RunUntil(() =>
+        {
+            var go = GameObject.Find(path);
+            if (go == null) return false;
+            bool seen = false;
+            Walk(go.transform, false, (t, s) => { if (s.Contains(text)) seen = true; }, null);
+            return seen;
+        }, WaitTimeout);
+        Print("waittext " + path + ": " + (ok ? "found" : "timed out"));
+    }
+
     // The active texts under the object (path and text, one a line) and its active buttons.
     public static void Show(string path)
     {
@@ -121,20 +177,24 @@
         Print("show " + path + ": " + (go.activeInHierarchy ? "shown" : "hidden"));
         // hiddenRoot is true when the object is not active in the hierarchy, so a hidden object's
         // subtree is still listed under "hidden".
-        Walk(go.transform, !go.activeInHierarchy);
-    }
-
-    static void Walk(Transform t, bool hiddenRoot)
+        // Newlines become a literal \n so that each text stays on one output line.
+        Walk(go.transform, !go.activeInHierarchy,
+            (t, s) => Print(Layout.PathOf(t) + ": " + s.Replace("\n", "\\n")),
+            (t, b) => Print(Layout.PathOf(t) + " [button" + (b.interactable ? "" : ", not interactable") + "]"));
+    }
+
+    // Visits the enabled texts and the buttons under t: a node's texts, then its buttons, then its
+    // children. A null text is passed as empty. onButton may be null when buttons are not wanted.
+    static void Walk(Transform t, bool hiddenRoot, Action<Transform, string> onText, Action<Transform, Button> onButton)
     {
         // The root always passes this check. A child whose own activeSelf is false is skipped
         // together with its whole subtree.
         if (!t.gameObject.activeSelf && !hiddenRoot) return;
-        // Newlines become a literal \n so that each text stays on one output line, and a null text
-        // prints as empty.
         foreach (var text in t.gameObject.GetComponents<Text>())
-            if (text.enabled) Print(Layout.PathOf(t) + ": " + (text.text ?? "").Replace("\n", "\\n"));
-        foreach (var b in t.gameObject.GetComponents<Button>())
-            Print(Layout.PathOf(t) + " [button" + (b.interactable ? "" : ", not interactable") + "]");
-        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), false);
+            if (text.enabled) onText(t, text.text ?? "");
+        if (onButton != null)
+            foreach (var b in t.gameObject.GetComponents<Button>())
+                onButton(t, b);
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), false, onText, onButton);
     }
 }
